The reader settings screen offers one command for going back, CloseCommand, and it always leaves the whole screen, even when the user is inside the font, margin, line spacing or text alignment list. A back button or gesture should take one step at a time. Please add a BackCommand that views can bind to: with a list open it returns to the main settings page, otherwise it closes the screen just as CloseCommand does. Going back while a list is still opening must leave the user on the main page, not on a list page without its list. CloseCommand must keep working as it does now.

The view model exposes a single way out, CloseCommand, and the constructor wires it straight to GoBack. GoBack takes no account of which page is showing: it calls OnDisappearing and then starts GoBackAsync on the viewer navigation service. For a close button that is right. For a back button it is too much, because a user who is inside a list expects to land on the main settings page first. The lists probably have their own way back as well, but a view that wants one back action for the whole screen has nothing to bind to.

I want a second command beside the first one and not a changed GoBack. GoBack is public and CloseCommand runs it, so making it stop at the main page would turn every existing close button into a two-press affair. BackCommand becomes a new DelegateCommand over a private StepBack method, and StepBack falls through to GoBack when there is nothing left to step out of. That way the closing path, including the scheduled reset to Main, is literally the same call.

The next question is how StepBack knows that a list is open. There are two candidates, SettingsView and SettingsListViewModel, and they do not change together. Each navigation method assigns the list, waits for TaskDelay, which the comment there gives as 50 ms, and only then sets the view type. During that wait SettingsView still holds the previous value, normally Main. If StepBack looked at SettingsView, a back press right after tapping Font would close the whole screen. SettingsListViewModel is already set by then, and returning to the main page clears it, so a null check on the list is the more accurate test.

That same wait creates a second problem, and the new command makes it easy to hit. Take a tap on Font followed by back 20 ms later. StepBack sees a list, clears it and puts SettingsView at Main. With the navigation methods as they stand, the pending one wakes at about 50 ms and sets SettingsView to Font unconditionally. The screen would then be on the Font page with SettingsListViewModel null, which is exactly the page without content that the ordering of the two assignments is meant to prevent.

So the navigation needs to check, after the wait, that the list it assigned is still the current one. In the example above it finds null where it put the font list, returns, and the screen stays at Main with no list. When nobody interferes, the comparison succeeds and SettingsView becomes Font as it does today, after the same delay and in the same order.

The four navigation methods have identical bodies apart from the list and the view type, so I put the check in one shared NavigateToListView and let each of them pass its own pair. Repeating the condition four times would work too, but it is the kind of rule that gets forgotten in one copy. The four methods keep their names and signatures, so whatever awaits them is unaffected. A cancellation token is the other obvious tool, but it would need a source to store, replace and dispose, while the list reference already says whether the navigation is still wanted.

The check has one further effect. If Font and then Margin are requested within the same wait, the present code sets SettingsView to Font while the margin list is assigned, and to Margin shortly after. With the check the Font step is skipped and only Margin is set. The end state is the same, without the brief mismatch. If Font is opened, left and opened again inside 50 ms, the first wait finds the font list current again and switches a little early, which is harmless because the list is in place.

For the ordinary cases the values are simple. With the font list open and SettingsView at Font, CloseCommand leaves the screen today and still will, while BackCommand gives a null list and Main without calling the navigation service. With the list null, BackCommand calls GoBack, so OnDisappearing runs and GoBackAsync is started. Pressing it again during that closing would start GoBackAsync once more, just as a second CloseCommand does now, so I leave that alone.

The Android viewer navigation service resolves ReaderSettingsViewModel from the container by its concrete type, and the constructor signature does not change, so that keeps working. Views probably bind to commands by name, so a public property on the class should be enough. Whether IReaderSettingsViewModel ought to declare BackCommand as well still has to be checked. The comment on GoBack names CloseCommand as its user, so it has to mention the new one too.

Tests should pin four things: BackCommand with a list open ends at Main with a null list and no GoBackAsync call; BackCommand with no list calls GoBackAsync once; BackCommand issued during the wait still leaves SettingsView at Main after the delay has passed; and CloseCommand from an open list still calls GoBackAsync directly. The third assumes navigation and command run on the same thread, which is probably the case for UI input.

@@ -4,7 +4,8 @@
  * repository. The main page's navigation stream picks which list to show, and each list's own
  * stream leads back to the main page. The visible page is the pair SettingsListViewModel and
  * SettingsView; every navigation method sets the list first and the view type second. Closing or
- * leaving the screen schedules a return to the main page half a second later.
+ * leaving the screen schedules a return to the main page half a second later. BackCommand leaves an
+ * open list for the main page, and closes the screen when no list is open.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,7 @@
             ISettingsRepository repository = container.Resolve<IRealmFactory>().GetRealmRepository<ISettingsRepository>(RealmHolder.Instance);
             _viewerNavigationService = container.Resolve<IViewerNavigationService>();
             CloseCommand = new DelegateCommand(GoBack);
+            BackCommand = new DelegateCommand(StepBack);
             Settings = repository.Reader;
             // Only the view type is set here; SettingsListViewModel keeps its default of null.
             SettingsView = SettingsViewType.Main;
@@ -163,6 +165,12 @@
         /// </summary>
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Goes back one step: from an open list to the main page, from the main page out of the
+        /// screen.
+        /// </summary>
+        public ICommand BackCommand { get; }
+
         #endregion
         #region private methods
 
@@ -178,38 +186,43 @@
 
         /// <summary>
         /// The list is assigned before the 50 ms wait, so it is already set when SettingsView
-        /// becomes Font.
-        /// </summary>
+        /// changes. If the list was cleared or replaced during the wait, the view type is left
+        /// alone, so that no list page is shown without its own list.
+        /// </summary>
+        private async Task NavigateToListView(ISettingsListViewModel listViewModel, SettingsViewType viewType)
+        {
+            SettingsListViewModel = listViewModel;
+            await Task.Delay(TaskDelay);
+            if (!ReferenceEquals(SettingsListViewModel, listViewModel))
+            {
+                return;
+            }
+            SettingsView = viewType;
+        }
+
         private async Task NavigateToFontListView()
         {
-            SettingsListViewModel = _fontListViewModel;
-            await Task.Delay(TaskDelay);
-            SettingsView = SettingsViewType.Font;
+            await NavigateToListView(_fontListViewModel, SettingsViewType.Font);
         }
 
         private async Task NavigateToMarginListView()
         {
-            SettingsListViewModel = _marginListViewModel;
-            await Task.Delay(TaskDelay);
-            SettingsView = SettingsViewType.Margin;
+            await NavigateToListView(_marginListViewModel, SettingsViewType.Margin);
         }
 
         private async Task NavigateToLineSpacingListView()
         {
-            SettingsListViewModel = _lineSpacingListViewModel;
-            await Task.Delay(TaskDelay);
-            SettingsView = SettingsViewType.LineSpacing;
+            await NavigateToListView(_lineSpacingListViewModel, SettingsViewType.LineSpacing);
         }
 
         private async Task NavigateToTextAlignmentListView()
         {
-            SettingsListViewModel = _textAlignmentListViewModel;
-            await Task.Delay(TaskDelay);
-            SettingsView = SettingsViewType.TextAlignment;
-        }
-
-        /// <summary>
-        /// Used by CloseCommand. It calls OnDisappearing first, which schedules the reset to Main,
+            await NavigateToListView(_textAlignmentListViewModel, SettingsViewType.TextAlignment);
+        }
+
+        /// <summary>
+        /// Used by CloseCommand, and by BackCommand when no list is open. It calls OnDisappearing
+        /// first, which schedules the reset to Main,
         /// then starts navigation back on the thread pool without awaiting it, so GoBack returns
         /// before the navigation ends.
         /// </summary>
@@ -220,6 +233,21 @@
             Task.Run(async () => { await _viewerNavigationService.GoBackAsync(); });
         }
 
+        /// <summary>
+        /// Used by BackCommand. The list decides, not SettingsView, because the list is set first
+        /// while a page is opening; returning to the main page clears it.
+        /// </summary>
+        private void StepBack()
+        {
+            this.LogDebug("StepBack");
+            if (SettingsListViewModel == null)
+            {
+                GoBack();
+                return;
+            }
+            NavigateToSettingsView();
+        }
+
         #endregion
     }
 }
